The object lets the user pick a sub type, but that choice has no effect on how the number reads. With the relative sub type, RelValueZ, a half-open valve shows up as 128, and anyone who wants percent must do the 0 to 255 conversion in both directions. Please offer the reading in the sub type's own unit under the name ScaledValue, readable and writable: 0 to 100 percent for RelValueZ, the plain number otherwise. Writes outside that range, or NaN, should raise ArgumentOutOfRangeException. Listeners should hear when a sub type change alters the reading. Value must behave exactly as before.

Today the sub type is a label. The ValueType setter stores the enum member and raises a change notification for its own name, and SetValueType does no more than pass a defined type number to that setter. Value unboxes an int from ValueObject and never looks at the sub type. So the object knows whether it carries a relative value, yet leaves the consequence of that to whoever reads it.

For RelValueZ the consequence matters. A relative value in this KNX family spreads 0 to 100 percent over the whole byte, so 255 means fully open and not 255 of anything. Take a raw 128: Value gives 128 whichever sub type is chosen, and a caller has to know the factor to arrive at about 50.2 percent. Going the other way, a caller who assigns 50 meaning percent stores or sends a raw 50, which is about 19.6 percent. Nothing complains, because 50 is a perfectly good byte.

The tempting fix is to make Value itself return percent when the sub type is RelValueZ. I reject that. Value is an int, so percent would lose steps: 256 raw states would collapse onto 101 whole numbers. It would also change what existing projects read and send without their asking. The raw number has to stay where it is, and the scaled reading goes next to it as a double named ScaledValue.

The setter of ScaledValue should not have a sending path of its own. Value already decides, through PropertiesSetterActionEnabled, between OnDataSend and storing into ValueObject, and I want precisely that decision for scaled writes too. So ScaledValue converts to a raw int and assigns it to Value. With RelValueZ, assigning 100 hands 255 to Value, 0 hands over 0, and 50 works out to 127.5, which I round away from zero to 128. Reading that back gives about 50.196, the nearest the byte can hold, and the XML comment ought to say that the result may differ slightly from what was written.

For any sub type other than RelValueZ the scaled maximum is 255, the same as the raw maximum, so the factor is one and a raw 128 reads as 128. I prefer this to throwing or returning NaN for sub types without a percent meaning, since generic code can then use ScaledValue without first asking which sub type is set. Fractions written there are rounded to the nearest whole number by the same formula, so one pair of conversions serves both cases.

Range needs a decision as well. Clamping 120 percent to 100 would hide a mistake in a rule or script, and letting it through would give Value a raw 306, which does not fit in one byte. I throw ArgumentOutOfRangeException before Value is touched, with the permitted maximum and the sub type in the message. The check is written as a negated "inside the range" test because NaN fails every comparison; a plain "less than zero or greater than maximum" would let NaN reach the cast to int. Value's own setter keeps accepting whatever it accepts now, so a locally stored 300 would read as roughly 117.6 percent. I leave that alone, as the request is that Value does not change.

Changing the sub type changes the scaled reading even though the byte is the same: a raw 255 goes from 100 to 255 when the object leaves RelValueZ. The ValueType setter therefore has to announce ScaledValue as well, after its existing notification. Changes of the raw number are different. Received telegrams probably reach ValueObject through the base class and not through the Value setter, so announcing ScaledValue from that setter would cover only some cases and mislead listeners. I state in the comment that a listener should also follow Value.

I am also leaving the NodeValue attribute off ScaledValue. That attribute probably drives what is displayed and possibly what is saved with a project, and a second, derived entry there could be restored in the wrong order relative to the sub type. Whether it is safe to show the scaled reading in the editor still has to be checked against the attribute's handling; from code the property is usable straight away.

Tests should pin the RelValueZ end points, 0 to 0 and 100 to 255, the midpoint 50 to 128, and a round trip of all 256 raw values through ScaledValue, which must return every one unchanged. For another sub type, raw 128 must read 128. Writes of -1, 100.5 and NaN under RelValueZ must throw and leave Value as it was, while 100.5 under another sub type is accepted and becomes 101. Finally, setting ValueType must raise both notifications, with ValueType first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a KNX 8-bit unsigned integer value with status, sub types.
+    /// Value holds the raw number, ScaledValue the same number in the unit of the sub type.
     /// </summary>
     [Serializable]
     [NodeInfo(Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;",
@@ -15,6 +16,8 @@
         Icon = "DeviceInteger.svg")]
     public sealed class DPT8BitUnsignedValueWithStatus : StatusFieldZ8
     {
+        private const double PercentMaximum = 100.0;
+
         private DPT8BitUnsignedWithStatusType valueType;
 
         /// <summary>
@@ -36,13 +39,32 @@
         /// Gets or sets the sub type of the data point.
         /// </summary>
         [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
-        public DPT8BitUnsignedWithStatusType ValueType { get => valueType; set { valueType = value; OnPropertyChanged("ValueType"); } }
+        public DPT8BitUnsignedWithStatusType ValueType
+        {
+            get => valueType;
+            set
+            {
+                valueType = value;
+                OnPropertyChanged("ValueType");
+                // The same raw number reads differently under another sub type.
+                OnPropertyChanged("ScaledValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current value of the object.
         /// </summary>
         [NodeValue(DisplayName = "Value", Description = "Current object's value.")]
         public int Value { get => (int)ValueObject; set { if(PropertiesSetterActionEnabled)OnDataSend(value); else ValueObject = value; } }
+
+        /// <summary>
+        /// Gets or sets the current value in the unit of the sub type: percent from 0 to 100 for RelValueZ,
+        /// the plain number from 0 to 255 for any other sub type. Setting it sets Value to the nearest raw
+        /// number, so the value read back may differ slightly from the one written.
+        /// A change notification is raised here only for a new sub type; follow Value for new raw numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is outside the range of the sub type.</exception>
+        public double ScaledValue { get => ToScaledValue(Value); set => Value = ToRawValue(value); }
 
         /// <summary>
         /// This method is called when data is received in a message. It converts the received data into a specific data and return. 
@@ -81,5 +103,30 @@
             if (Enum.IsDefined(typeof(DPT8BitUnsignedWithStatusType), typeNumber)) 
                 ValueType = (DPT8BitUnsignedWithStatusType)typeNumber;
         }
+
+        /// <summary>
+        /// Gets the scaled value that corresponds to the raw number 255 for the current sub type.
+        /// </summary>
+        private double GetScaledMaximum() =>
+            ValueType == DPT8BitUnsignedWithStatusType.RelValueZ ? PercentMaximum : byte.MaxValue;
+
+        /// <summary>
+        /// Converts a raw number to the unit of the current sub type.
+        /// </summary>
+        private double ToScaledValue(int raw) => raw * GetScaledMaximum() / byte.MaxValue;
+
+        /// <summary>
+        /// Converts a value in the unit of the current sub type to the nearest raw number.
+        /// </summary>
+        private int ToRawValue(double value)
+        {
+            double maximum = GetScaledMaximum();
+            // Negated range check, so that NaN is refused as well.
+            if (!(value >= 0 && value <= maximum))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value must be between 0 and {maximum} for the sub type {ValueType}.");
+
+            return (int)Math.Round(value * byte.MaxValue / maximum, MidpointRounding.AwayFromZero);
+        }
     }
 }
